The stock in/out report grid has three groups of columns that depend on system settings: the component item number, name and self-code, the balance quantity and the remaining quantity. Today the component columns are each described twice, once visible and once hidden, and the remaining quantity column is prepared even when its setting is off. A changed title or width has to be repeated by hand, and a missed copy shows only on some installations. Each of these columns should be described once and follow its setting. The resulting grid must stay exactly as it is, including column order.

The method adjusts a list of grid columns in place, and the part that concerns me is the one driven by system settings. TradeVersions decides how the component columns appear, imFlow_pre_qnty decides whether balance_qnty is there, and stock_io_detail_rest decides whether rest_qty is there. The results are correct today. The trouble is how they are expressed.

For the component fields there are two complete sets of column objects. col_item_no, col_item_name and col_item_subno are the visible ones, and three more with a _hidden suffix repeat the same fields, titles, widths and positions. The only values that differ are hidden and isPrint. After the settings are read, a branch on tradeVersions picks one set and the other is thrown away.

That duplication is a real maintenance hazard. Suppose someone widens c_item_name from 130 to 160 and touches only the visible object. An installation where TradeVersions is "A" shows the new width, while any other installation keeps 130 on a column nobody sees until a user or a later feature unhides it. Nothing in the code ties the two descriptions together except a comment saying they match.

The quantity columns have a milder form of the same problem. col_restqty is built on every call although it is used only when showlvOption is true. balance_qnty is already built inside its condition, but with a full initializer that agrees with rest_qty on everything except field, title and orderIndex. Two columns that should look alike therefore keep their common look in two places.

For the component columns, the simplest cure is to know the answer before building them. I read TradeVersions at the top, turn it into componentHidden and componentPrint, and let the three initializers use those two strings. Then there is one object per field, and the three Add calls need no branch. The fields still go into the list in both cases, which matters because hidden columns are probably read by the page.

I keep the strings as "0" and "1" because that is what the column settings already carry. The two flags run in opposite directions: a visible column has hidden "0" and isPrint "1", a hidden one has hidden "1" and isPrint "0". Naming them separately, rather than passing a single string around, makes it hard to swap them by accident, and both come from the same comparison so they cannot disagree.

Take TradeVersions equal to "A". At present the first branch adds the visible c_item_no with hidden "0", isPrint "1" and orderIndex 6. With the new lines showComponents is true, componentHidden is "0" and componentPrint is "1", so the single c_item_no object carries the same values, and c_item_name and c_item_subno follow at 7 and 8.

Now take "B". The present else branch adds the hidden objects, with hidden "1" and isPrint "0". The new lines make showComponents false, so the same three fields go in with exactly those two values. A null or a lowercase "a" also fails the equality test, both before and after, and lands on the hidden form. I deliberately keep the exact comparison, since making it more tolerant would change what some installations see.

For the two quantities I want a small private method, NewQuantityColumn, that takes the field and title and fills in the shared look: width 90, right aligned, the "qty" formatter, sortable, visible and printed. The position stays with the code that adds the column, because 18 and 30 are decisions about this grid's order rather than about what a quantity column looks like.

An alternative would be to send every column in the class through one general builder. I decide against that here. The component columns are text columns with their own widths and alignment, so such a builder would need a long row of parameters where two neighbouring strings are easily mixed up. The unit price and amount columns depend on the operator's rights instead of on system settings, so they are a separate matter and stay as they are.

Another option is to build the visible objects and then overwrite hidden and isPrint when the setting is not "A". It removes the second set too, but it leaves objects that are briefly wrong and corrected later, which is harder to follow than having the right value in the initializer. Copying the visible object to make a hidden one would only preserve the pair I want to be rid of.

Order deserves care because the list itself is the result. balance_qnty is still added first when its setting is on, then the three component fields, then rest_qty when its setting is on. The setting lookups also keep their sequence: TradeVersions, then stock_io_detail_rest, then imFlow_pre_qnty. TradeVersions is simply read sooner, before the column objects exist, and still before anything is put into cols, so a failing lookup leaves the caller's list as untouched as it does now.

The class is created through a parameterless constructor by the factory that hands out grid controllers, and I add no constructor, so that keeps working. The helper is private and static, which means the public surface is unchanged. The comments at the top of the file need mending as well, since they claim that every column object is built first, and that is no longer how the settings part works.

A test should pin down the resulting list rather than the way it is built. With TradeVersions at "A" and then at another value, it should compare every property of the three component columns, especially hidden and isPrint. With each quantity setting on and off, it should check that balance_qnty and rest_qty appear only when expected, at positions 30 and 18, with the "qty" formatter and in the same place in the list. The settings service is constructed inside the method, so such a test probably needs a prepared settings store behind it.

@@ -1,9 +1,9 @@
 /*
  * Adjusts the column list for the RptStockInOutNotSmall report grid according to system settings
- * and the operator's rights, changing the caller's list in place. Every column object is built
- * first. Three system settings then decide whether a balance quantity column is added, whether the
- * component item number, name and self-code columns go in visible or hidden, and whether a
- * remaining quantity column is added. Operator grants then drop the supplier name column and
+ * and the operator's rights, changing the caller's list in place. One system setting is read first
+ * and decides whether the component item number, name and self-code columns are built visible or
+ * hidden. Two more decide whether a balance quantity column and a remaining quantity column are
+ * built and added at all. Operator grants then drop the supplier name column and
  * decide which price and amount column pairs are appended. Nothing is returned, so the caller sees
  * the result only through the changed list.
  */
@@ -25,9 +25,17 @@
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // The three visible component columns take orderIndex 6 to 8. The hidden twins below
-            // repeat the same fields and positions, and exactly one of the two sets is always
-            // added, so these fields exist in the grid either way.
+            // A new settings service is created on every call. TradeVersions is read first because
+            // the component columns are built from it. The other two settings are read further down.
+            ISysSettingService __sysSetSrv = new SysSettingService();
+            // Only the exact value "A" shows the component columns. Any other returned value keeps
+            // c_item_no, c_item_name and c_item_subno in the grid but off screen and out of print.
+            string tradeVersions = __sysSetSrv.GetSystemValByVarId("TradeVersions");
+            bool showComponents = tradeVersions == "A";
+            string componentHidden = showComponents ? "0" : "1";
+            string componentPrint = showComponents ? "1" : "0";
+            // The three component columns take orderIndex 6 to 8 and are always added, so these
+            // fields exist in the grid either way.
             t_sys_grid_column_setting col_item_no = new t_sys_grid_column_setting()
             {
                 flag = "RptStockInOutNotSmall",
@@ -39,9 +47,9 @@
                 formatter = "",
                 editor = "",
                 sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
+                hidden = componentHidden,
+                checkbox = "0",
+                isPrint = componentPrint,
                 styler = "",
                 orderIndex = 6,
                 operId = ""
@@ -57,9 +65,9 @@
                 formatter = "",
                 editor = "",
                 sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
+                hidden = componentHidden,
+                checkbox = "0",
+                isPrint = componentPrint,
                 styler = "",
                 orderIndex = 7,
                 operId = ""
@@ -75,87 +83,11 @@
                 formatter = "",
                 editor = "",
                 sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
+                hidden = componentHidden,
+                checkbox = "0",
+                isPrint = componentPrint,
                 styler = "",
                 orderIndex = 8,
-                operId = ""
-            };
-            // Hidden twins differ from the visible ones only in hidden = "1" and isPrint = "0".
-            // This keeps c_item_no, c_item_name and c_item_subno in the grid but off screen and
-            // out of print.
-            t_sys_grid_column_setting col_item_no_hidden = new t_sys_grid_column_setting()
-            {
-                flag = "RptStockInOutNotSmall",
-                field = "c_item_no",
-                title = "成分货号",
-                width = 110,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "1",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 6,
-                operId = ""
-            };
-            t_sys_grid_column_setting col_item_name_hidden = new t_sys_grid_column_setting()
-            {
-                flag = "RptStockInOutNotSmall",
-                field = "c_item_name",
-                title = "成分品名",
-                width = 130,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "1",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 7,
-                operId = ""
-            };
-            t_sys_grid_column_setting col_item_subno_hidden = new t_sys_grid_column_setting()
-            {
-                flag = "RptStockInOutNotSmall",
-                field = "c_item_subno",
-                title = "成分自编码",
-                width = 110,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "1",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 8,
-                operId = ""
-            };
-            // rest_qty is added further down only when the stock_io_detail_rest setting is on.
-            t_sys_grid_column_setting col_restqty = new t_sys_grid_column_setting()
-            {
-                flag = "RptStockInOutNotSmall",
-                field = "rest_qty",
-                title = "剩余数量",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "qty",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 18,
                 operId = ""
             };
             // The six unit price and amount columns from here on are appended only after the price
@@ -270,56 +202,26 @@
                 orderIndex = 23,
                 operId = ""
             };
-            // A new settings service is created on every call. The three lookups below decide
-            // which optional columns are added.
-            ISysSettingService __sysSetSrv = new SysSettingService();
-            // Only the exact value "A" shows the component columns. Any other returned value adds
-            // the hidden twins instead.
-            string tradeVersions = __sysSetSrv.GetSystemValByVarId("TradeVersions");
             bool showlvOption = __sysSetSrv.ShowSysVarId("stock_io_detail_rest");
             // ShowSysVarId reports whether a system variable is switched on. Here it gates the
             // balance quantity column, which is built only in that case.
             bool blncP = __sysSetSrv.ShowSysVarId("imFlow_pre_qnty");
-            t_sys_grid_column_setting col_balance_qnty;
             if (blncP)
             {
                 // Balance quantity sits at orderIndex 30, after all the price columns.
-                col_balance_qnty = new t_sys_grid_column_setting()
-                {
-                    flag = "RptStockInOutNotSmall",
-                    field = "balance_qnty",
-                    title = "结存数量",
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 30,
-                    operId = ""
-                };
+                t_sys_grid_column_setting col_balance_qnty = NewQuantityColumn("balance_qnty", "结存数量");
+                col_balance_qnty.orderIndex = 30;
                 cols.Add(col_balance_qnty);
             }
             // For example, a TradeVersions value of "B" still adds c_item_no, c_item_name and
             // c_item_subno, but with their hidden settings.
-            if (tradeVersions == "A")
-            {
-                cols.Add(col_item_no);
-                cols.Add(col_item_name);
-                cols.Add(col_item_subno);
-            }
-            else
-            {
-                cols.Add(col_item_no_hidden);
-                cols.Add(col_item_name_hidden);
-                cols.Add(col_item_subno_hidden);
-            }
+            cols.Add(col_item_no);
+            cols.Add(col_item_name);
+            cols.Add(col_item_subno);
             if (showlvOption)
             {
+                t_sys_grid_column_setting col_restqty = NewQuantityColumn("rest_qty", "剩余数量");
+                col_restqty.orderIndex = 18;
                 cols.Add(col_restqty);
             }
             
@@ -381,5 +283,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a visible, printed quantity column with the look that all quantity columns added
+        /// here share. The caller sets orderIndex, because the position belongs to the grid.
+        /// </summary>
+        private static t_sys_grid_column_setting NewQuantityColumn(string field, string title)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptStockInOutNotSmall",
+                field = field,
+                title = title,
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = "qty",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                operId = ""
+            };
+        }
+
     }
 }
